The Monitor tests only ever look at one tag line at a time, almost always the same number, and its expected hex is written out by hand. Some cases are never checked. One is whether several tag lines in a row appear in the order they were typed, each on its own line. Another is whether lines run straight together once New Line is off. A third is whether turning ASCII back off returns to hex. Tests should be able to use any tag number without hand-writing its bytes, and these behaviours should be covered.

The Monitor tests compare the log as exact text. A typed tag line is recognised through one constant, TAG_HEX, which spells out byte by byte how "tag 276 000012345678" appears with ASCII off: "32 37 36 20 30 30 30 30 31 32 33 34 35 36 37 38 0D 0A ". Every test that types a tag types exactly that line, apart from one ASCII check that uses 000087654321 and only ever sees it as text. So the suite can never tell two tag lines apart in hex. A test that types the same line twice and sees it once would still pass, and so would a log that swaps or merges two lines.

Writing a second constant by hand for a second number would work, but it is error-prone and gets worse with each new number. Every digit turns into a two-character hex byte, and a slip in one of them makes a test wait until it times out instead of failing clearly. The pattern is fully regular, and TAG_HEX itself shows it. The Reader sends "276 ", then the number, then CR LF. The log shows each byte as two upper-case hex digits followed by a space. So the expected text can be worked out from the number. I want a small static helper, TagHex, that takes the twelve-digit number and returns that text. It walks "276 " + number + "\r\n", formats each char with ToString("X2") and appends a space. I build the string with a StringBuilder, which means adding using System.Text next to the existing System and System.Threading imports.

I keep TAG_HEX as it is. The existing tests read more plainly with it, and it makes a useful fixed point. To keep the helper honest, I add a test that needs no App at all. It asserts that TagHex("000012345678") equals TAG_HEX, and that TagHex("999999999999") equals "32 37 36 20" followed by twelve "39" bytes and "0D 0A ", written out by hand. If the helper ever drifted, for example by using lower-case hex or dropping the trailing space, this test would fail at once and point at the helper. Otherwise the failure would be a twenty-second wait somewhere else.

Here is a worked example. For "000012345678" the characters are '2', '7', '6', ' ', '0' four times, '1' to '8', CR and LF. Their codes are 0x32, 0x37, 0x36, 0x20, 0x30 ×4, 0x31 to 0x38, 0x0D and 0x0A. With a space after each, that gives exactly the TAG_HEX string. For "000000000001" the helper gives "32 37 36 20 " followed by eleven "30 ", then "31 0D 0A ". That is text no current test could have produced, because no current test types that number.

With the helper in place I can add the cases that are missing. The first checks that tag lines keep their order. I open the Monitor, which leaves an empty log, and type three distinct numbers. After each one I wait for its hex, so the Reader sends them one at a time and not as one burst. Then I call Quiet and compare the whole log with each line's hex followed by "\n", in typed order. From Clear_empties_the_log I already know that a single tag on a fresh log gives exactly TAG_HEX + "\n", with nothing before it. So with New Line on, three tags should give three such blocks back to back.

The second new case covers New Line off for tag lines alone. The existing big test turns New Line off and then checks a mix of a tag and EEPROM frames. It asserts only that the log starts with TAG_HEX followed by the first Get_Configuration bytes and contains no "\n" and no "Get_Configuration". Nothing checks that two tag lines simply run on. I untick checkBox_New_Line straight after Open, type two different numbers, wait for each, call Quiet and assert that the log equals TagHex of the first plus TagHex of the second. No Quiet-then-Clear step is needed before typing. Open has already waited for the log to settle and cleared it, and unticking a box sends nothing to the Reader.

The third case covers switching ASCII back off. The existing test turns ASCII on, types a tag and sees "276 000087654321 <CR>  <LF> \n". Then it turns ASCII off, but it also turns New Line off and clears before typing again. So no test sees a hex line with New Line on right after an ASCII line. My test ticks checkBox_ASCII and types 000087654321. It waits for the text form, unticks the box and types 000012345678, then waits for TAG_HEX. After Quiet it asserts that the log is the text line followed by TAG_HEX + "\n". I deliberately reuse the two numbers the suite already uses. The ASCII spacing around <CR> and <LF> is known for them, and I don't want to guess how the Monitor spaces other text.

The whole-log assertion here relies on one assumption: the ASCII setting applies when a line arrives and does not rewrite lines already shown. The existing test does not depend on the same thing. It clears the log before waiting for plain TAG_HEX after unticking ASCII, so no earlier lines remain that the box could reformat. So no test pins it down yet. If the Monitor ever starts redrawing old lines when the box changes, this test should fail, and that is exactly the point where someone should decide whether the change is wanted.

There are a few edge cases. Connection requests would break every whole-log Equal, but Open does not tick checkBox_Connection_Request, and Clear_empties_the_log already depends on no requests appearing. The EEPROM window is never opened in the new tests, so no Get_Configuration frames can slip in. In each new App-based test I call Quiet before the final Equal, as Shows_commands_answers_and_tag_lines does before its final checks. Without it, a late write could land between WaitLog returning and the log being read.

I write the numbers for the order test as literals in an array and build the expected string from TagHex of each element. That way the expectation cannot drift from what was typed. The last number, 999999999999, has no digit in common with the others, so an out-of-order log cannot accidentally match.

I also update the header comment. It currently says only that typed tags add frames. It should say that the tests type different tag numbers and work out each expected hex form from the number, because a reader looking for hand-written byte strings would otherwise find only TAG_HEX.

Nothing existing changes behaviour. TAG_HEX, Log, WaitLog, Quiet, Open and ReadEeprom keep their signatures and bodies. The three existing tests keep every assertion they have. The new helper is private and static like the others, and the new tests follow the same using-App pattern, naming style and comment tone.

@@ -2,10 +2,12 @@
  * Watches the Monitor window's log of serial traffic between the program and the Reader process.
  * Open waits for the Get Version exchange made on connecting and for the log to stop growing, then
  * clears it, so each test starts from an empty log. Tags typed at the Reader and EEPROM reads then
- * add frames. The log is compared as text, so spaces and line breaks are part of what each
- * assertion checks.
+ * add frames. Tags are typed with different numbers, and the hex each one should show is worked
+ * out from its number. The log is compared as text, so spaces and line breaks are part of what
+ * each assertion checks.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,6 +20,20 @@
         /// bytes, each followed by a space.
         /// </summary>
         const string TAG_HEX = "32 37 36 20 30 30 30 30 31 32 33 34 35 36 37 38 0D 0A ";
+
+        /// <summary>
+        /// Returns how the log shows the line the Reader sends for "tag 276 " followed by the
+        /// given number, with ASCII off: hex bytes, each followed by a space.
+        /// </summary>
+        static string TagHex(string number)
+        {
+            StringBuilder hex = new StringBuilder();
+            foreach (char c in "276 " + number + "\r\n")
+            {
+                hex.Append(((int)c).ToString("X2")).Append(' ');
+            }
+            return hex.ToString();
+        }
 
         static string Log(Monitor m)
         {
@@ -68,6 +84,15 @@
         }
 
         [Fact]
+        public void Tag_hex_matches_the_written_out_line()
+        {
+            // The worked-out form must agree with the hand-written one, or the tests that rely on
+            // it would wait for the wrong text.
+            Assert.Equal(TAG_HEX, TagHex("000012345678"));
+            Assert.Equal("32 37 36 20 39 39 39 39 39 39 39 39 39 39 39 39 0D 0A ", TagHex("999999999999"));
+        }
+
+        [Fact]
         public void Shows_commands_answers_and_tag_lines()
         {
             using (App app = new App())
@@ -106,6 +131,25 @@
         }
 
         [Fact]
+        public void Tag_lines_keep_their_order()
+        {
+            using (App app = new App())
+            {
+                Monitor m = Open(app);
+                string[] numbers = { "000000000001", "000000000002", "999999999999" };
+                foreach (string number in numbers)
+                {
+                    app.Reader.Type("tag 276 " + number);
+                    // Each line is waited for, so the Reader sends them one at a time.
+                    WaitLog(m, TagHex(number));
+                }
+                Quiet(m);
+                // Each line shows on its own, in the order it was typed.
+                Assert.Equal(TagHex(numbers[0]) + "\n" + TagHex(numbers[1]) + "\n" + TagHex(numbers[2]) + "\n", Log(m));
+            }
+        }
+
+        [Fact]
         public void Connection_requests_only_when_asked_for()
         {
             using (App app = new App())
@@ -129,6 +173,24 @@
         }
 
         [Fact]
+        public void Ascii_off_again_shows_hex()
+        {
+            using (App app = new App())
+            {
+                Monitor m = Open(app);
+                Ui.Set(m, "checkBox_ASCII", true);
+                app.Reader.Type("tag 276 000087654321");
+                WaitLog(m, "276 000087654321 <CR>  <LF> \n");
+                Ui.Set(m, "checkBox_ASCII", false);
+                app.Reader.Type("tag 276 000012345678");
+                WaitLog(m, TAG_HEX);
+                Quiet(m);
+                // Only the line that arrives after the switch is in hex; the text line stays.
+                Assert.Equal("276 000087654321 <CR>  <LF> \n" + TAG_HEX + "\n", Log(m));
+            }
+        }
+
+        [Fact]
         public void Clear_empties_the_log()
         {
             using (App app = new App())
@@ -141,5 +203,22 @@
                 Assert.Equal(TAG_HEX + "\n", Log(m));
             }
         }
+
+        [Fact]
+        public void Tag_lines_run_on_without_new_line()
+        {
+            using (App app = new App())
+            {
+                Monitor m = Open(app);
+                Ui.Set(m, "checkBox_New_Line", false);
+                app.Reader.Type("tag 276 000000000001");
+                WaitLog(m, TagHex("000000000001"));
+                app.Reader.Type("tag 276 000000000002");
+                WaitLog(m, TagHex("000000000002"));
+                Quiet(m);
+                // Without New Line the second line follows straight after the first one's 0A byte.
+                Assert.Equal(TagHex("000000000001") + TagHex("000000000002"), Log(m));
+            }
+        }
     }
 }
